The settable properties of `EditableValueViewModel5` change silently. When code sets `Value`, one of the state flags such as `IsEnabled`, `IsReadOnly` or `HasSyntaxError`, or swaps `StandardValues` or `RecentValues` for another collection, nothing announces it, so a bound control keeps showing the old state. Each of these properties should raise a property-changed notification under its own name once the new value can be read back. Assigning the value a property already holds should stay silent. A subclass that overrides `Value` with its own storage remains responsible for announcing its own changes; say so in the documentation.

The eight boolean properties are plain auto-properties, and the setters of `Value`, `StandardValues` and `RecentValues` do nothing but assign a field. All eleven store the new value correctly, and a later read returns it. What is missing is any signal that something changed. For a view model that is a defect in its main job, because a binding reads a property once and then waits to be told to read it again.

Take `IsEnabled`, which starts as false. A control binds to it and shows itself disabled. Code then assigns true. Under the present property the stored value becomes true, no notification goes out, and the control stays disabled until something unrelated makes the binding refresh. With the new setter, the stored false is compared with the incoming true, they differ, the field becomes true, and `RaisePropertyChanged` runs with "IsEnabled". The binding reads the property again and gets true.

The collections need the same treatment, for a slightly different reason. An `ObservableCollection` reports items being added and removed, so a list that is filled in place already behaves. Replacing the whole collection is another matter: a bound list stays subscribed to the old instance and never learns that `StandardValues` now returns a different one. Announcing the replacement closes that gap, and in-place changes keep going through the collection's own events.

I want the notification only when the value really differs. Raising on every assignment would be shorter, but a handler that writes the same value back would then re-enter the setter without end. With a comparison first, assigning true to an `IsEnabled` that is already true returns before the store and raises nothing, so such a loop stops at the first repeat. It also spares bindings pointless refreshes when the same state is pushed several times in a row.

Eleven setters with the same compare, store and raise steps would be easy to get subtly wrong in one place, so I put those steps in one private generic helper, `StoreAndNotify`, which takes the field by reference together with the property name. It compares through `EqualityComparer<T>.Default`, which handles the booleans and the direction value by value and also copes with null. For the two collections it comes down to reference identity, since `ObservableCollection` defines no equality of its own. That is what I want: two separate collections with equal contents are still different objects to subscribe to.

The order inside the helper matters. The field is written before the notification goes out, because a binding reacts by reading the property straight away. If the raise came first, it would read the old value and we would be back at the stale control, only with an extra event. I pass the names as string literals in the setters, so each one has to match its property exactly; a typo there would compile and quietly notify nobody.

Turning the auto-properties into full properties means each flag needs its own field, since an auto-property's storage cannot be passed by reference. The new fields start as false, just as the automatic ones do, so a freshly constructed view model reports the same state as today. Names, types and accessibility of the properties stay as they are, so existing reads and assignments still compile.

`Value` is the one property where this class cannot do the whole job, because it is virtual. Its documentation says that the enum subclass replaces it with an auto-property, so `_Value` goes unused there, and an assignment on such an object never reaches the setter here. `EnumEditableValueViewModel3` is a class that derives from this one, and it is probably the one meant. I do not try to work around that from the base; I add a sentence to the documentation saying that an override has to raise the notification itself. The flags and collections are not virtual, so derived types get their notifications without doing anything.

What callers may notice is that a setter now runs subscribers synchronously. An assignment that used to be a bare store can execute handler code, and an exception from a handler would probably surface at the assignment, with the field already updated. That is normal for a view model. It is still worth checking whether any derived type already raises one of these names by hand after assigning; that would give two notifications for one change, which is redundant but harmless to a binding.

A test needs a small concrete subclass that leaves `Value` alone and records the names it hears. For each of the eleven properties it should assign a different value and expect exactly one notification with the right name, with the new value already readable inside the handler. Repeating the assignment should add none. For `RecentValues` I would also assign a second empty collection over a first empty one and expect a notification, which pins down the identity comparison.

@@ -13,6 +13,15 @@
     {
         private bool m_IsDisposed;
 
+        private bool m_IsEnabled;
+        private bool m_IsReadOnly;
+        private bool m_IsHardLocked;
+        private bool m_IsSoftLocked;
+        private bool m_HasSyntaxError;
+        private bool m_HasValue;
+        private bool m_UseRecentValues;
+        private bool m_CanRemoveRecentValues;
+
         private ICommand m_EnterKeyCommand;
 
         private ICommand m_DeleteCommand;
@@ -121,7 +130,8 @@
 
         /// <summary>
         /// Derived classes may override this; the enum subclass replaces it with an auto-property,
-        /// so _Value is then unused by that type.
+        /// so _Value is then unused by that type. An override with its own storage has to raise
+        /// the change notification itself.
         /// </summary>
         [Category("EditableValue")]
         public virtual ZENVEVEL.Interop.SurfaceTrimToPlaneManagerViewModel.DirectionMethod Value
@@ -133,27 +143,51 @@
 
             set
             {
-                _Value = value;
-            }
-        }
-
-        [Category("EditableValue")]
-        public bool IsEnabled { get; set; }
-
-        [Category("EditableValue")]
-        public bool IsReadOnly { get; set; }
-
-        [Category("EditableValue")]
-        public bool IsHardLocked { get; set; }
-
-        [Category("EditableValue")]
-        public bool IsSoftLocked { get; set; }
-
-        [Category("EditableValue")]
-        public bool HasSyntaxError { get; set; }
-
-        [Category("EditableValue")]
-        public bool HasValue { get; set; }
+                StoreAndNotify(ref _Value, value, "Value");
+            }
+        }
+
+        [Category("EditableValue")]
+        public bool IsEnabled
+        {
+            get { return m_IsEnabled; }
+            set { StoreAndNotify(ref m_IsEnabled, value, "IsEnabled"); }
+        }
+
+        [Category("EditableValue")]
+        public bool IsReadOnly
+        {
+            get { return m_IsReadOnly; }
+            set { StoreAndNotify(ref m_IsReadOnly, value, "IsReadOnly"); }
+        }
+
+        [Category("EditableValue")]
+        public bool IsHardLocked
+        {
+            get { return m_IsHardLocked; }
+            set { StoreAndNotify(ref m_IsHardLocked, value, "IsHardLocked"); }
+        }
+
+        [Category("EditableValue")]
+        public bool IsSoftLocked
+        {
+            get { return m_IsSoftLocked; }
+            set { StoreAndNotify(ref m_IsSoftLocked, value, "IsSoftLocked"); }
+        }
+
+        [Category("EditableValue")]
+        public bool HasSyntaxError
+        {
+            get { return m_HasSyntaxError; }
+            set { StoreAndNotify(ref m_HasSyntaxError, value, "HasSyntaxError"); }
+        }
+
+        [Category("EditableValue")]
+        public bool HasValue
+        {
+            get { return m_HasValue; }
+            set { StoreAndNotify(ref m_HasValue, value, "HasValue"); }
+        }
 
         [Category("EditableValue")]
         public System.Collections.ObjectModel.ObservableCollection<ZENVEVEL.Interop.SurfaceTrimToPlaneManagerViewModel.DirectionMethod> StandardValues
@@ -165,15 +199,23 @@
 
             set
             {
-                _StandardValues = value;
-            }
-        }
-
-        [Category("EditableValue")]
-        public bool UseRecentValues { get; set; }
-
-        [Category("EditableValue")]
-        public bool CanRemoveRecentValues { get; set; }
+                StoreAndNotify(ref _StandardValues, value, "StandardValues");
+            }
+        }
+
+        [Category("EditableValue")]
+        public bool UseRecentValues
+        {
+            get { return m_UseRecentValues; }
+            set { StoreAndNotify(ref m_UseRecentValues, value, "UseRecentValues"); }
+        }
+
+        [Category("EditableValue")]
+        public bool CanRemoveRecentValues
+        {
+            get { return m_CanRemoveRecentValues; }
+            set { StoreAndNotify(ref m_CanRemoveRecentValues, value, "CanRemoveRecentValues"); }
+        }
 
         [Category("EditableValue")]
         public System.Collections.ObjectModel.ObservableCollection<ZENVEVEL.Interop.SurfaceTrimToPlaneManagerViewModel.DirectionMethod> RecentValues
@@ -185,7 +227,7 @@
 
             set
             {
-                _RecentValues = value;
+                StoreAndNotify(ref _RecentValues, value, "RecentValues");
             }
         }
 
@@ -202,6 +244,18 @@
             }
         }
       
+        // Stores first and notifies second, so bindings that read the property back see the new
+        // value. Assigning an equal value is silent.
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         // Destructor
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
